A rune set entry with no runes behind it behaves exactly like a filled one. The count badge disappears, but the icon looks the same, and a click still checks the entry and notifies the ancestors, so a player can choose a set that has nothing in it. Add a setting, adjustable per entry in the inspector and off by default, that makes empty sets look dimmed and stops clicks from checking them. An entry that is already checked must still be clickable to uncheck. Slot entries, and any entry without the setting, must behave as they do today.

The gap is in how an entry treats a set whose `runeCount` is zero or less. `SetContent` already looks at that number, but only to decide whether the badge label is shown. The icon is set the same way for every set, and `HandleButtonClick` never asks about the count: it flips `selected` and sends `HandleMenuItemClick`. The only hint that a set is empty is therefore a missing badge, and if the entry has no label assigned there is no hint at all.

Take a set with `runeCount` 0 and an unchecked entry. Today the badge is hidden, the icon keeps its normal colour, and a click turns `selected` to true and sends the set key upwards. With the new setting on and a white icon, the icon becomes (0.5, 0.5, 0.5, 1) and the click returns before anything flips or is sent. With `runeCount` 3, both the present and the new code show "3", leave a white icon white, and let the click through.

This has to be opt-in. `UIHeroRunesPanel` fills entries through `SetContent`, and `UIInventoryRunesSortPanel` keeps a dictionary of these items and reads `selected` from them. I can't assume that every caller fills in `runeCount` on the definition it passes; some probably leave it at zero because their layout has no badge. Turning the behaviour on everywhere would make such entries dead. So `disableWhenEmpty` defaults to false, and with it off `m_isEmpty` is always false and the icon colour is never written.

The obvious alternative is to disable the `UIButton` itself when the count is zero. I decide against it because it blocks clicks in both directions. If a player has checked a set and its content is later refreshed with no runes left, a disabled button would leave the check mark stuck, probably with a filter still active behind it. The guard in `HandleButtonClick` only stops the step from unchecked to checked: it returns when `m_isEmpty` is true and `m_selected` is false. Unchecking still runs the normal path and sends the normal message.

Assigning `selected` from code is also left alone. The guard sits in the click handler rather than in the property setter, because a panel that restores a saved choice or clears all entries should get exactly what it assigns. The setting is about what a player may start with a click, not about what the owning panel may do.

For the look, I multiply the icon's own colour by a tint instead of assigning a fixed grey. An icon coloured (1, 0.8, 0.6, 1) in the prefab becomes (0.5, 0.4, 0.3, 1) with the default tint and gets its exact colour back when the set has runes again. That requires remembering the original. Without it, calling `SetContent` twice with an empty set would darken the icon twice, since the second call would start from the already tinted colour.

I save that colour the first time an entry becomes empty, not in `Awake`. Unity does not run `Awake` on an inactive object, and a panel may well fill an entry before activating it, in which case a colour stored in `Awake` would not be there yet. Saving it lazily also means the icon's colour is untouched until dimming is really needed. Once it is saved, every later `SetContent` writes either the tinted or the original colour.

The null branch needs care too. A null set clears `typeID`, and from then on clicks report the slot. If an entry showed an empty set before and is then reused for a slot, a leftover `m_isEmpty` would silently swallow slot clicks. So that branch resets the empty state, which also puts the icon colour back even though the icon is hidden there. The badge in that branch is not part of this need, so I leave it as it is.

In the filled path I compute `hasRunes` once and use it for both the badge and the empty state, so the two can't disagree about what counts as empty. It is worked out outside the `runeCount` label check, because an entry without a label should still dim. One thing remains to be checked in the prefabs: if a `UIButton` uses the icon as its tween target, its hover and press colours may overwrite the tint. In that layout the button's target would have to be another widget.

A test should pin down these cases: with the setting off, an empty set still checks and sends its key; with it on, an unchecked empty entry stays unchecked and sends nothing, while a checked one unchecks and sends. It should also confirm that two empty refreshes followed by a filled one give the original icon colour, and that a null set after an empty one lets the slot click through.

@@ -2,7 +2,8 @@
  * Menu entry for a rune set or slot that toggles its own check mark on each click and tells
  * ancestors through HandleMenuItemClick. With a set loaded the message carries the set key,
  * otherwise it carries the slot number. SetContent also shows the set icon and a rune count badge,
- * hiding the badge when the count is zero or less.
+ * hiding the badge when the count is zero or less. With disableWhenEmpty on, a set without runes
+ * also gets a dimmed icon and a click can no longer check it, only uncheck it.
  */
 using net.velmevel.proto;
 using UnityEngine;
@@ -22,6 +23,20 @@
 
     public UILabel runeCount;
 
+    // When on, a set without runes is dimmed and cannot be checked by a click.
+    // Off by default, since not every menu fills in the rune count.
+    public bool disableWhenEmpty = false;
+
+    // Multiplied with the icon's own color while the set is empty.
+    public Color emptyIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    bool m_isEmpty = false;
+
+    // The icon's color before the first dimming, kept so the tint never adds up.
+    Color m_iconColor = Color.white;
+
+    bool m_iconColorSaved = false;
+
     void Awake()
     {
         if (button != null)
@@ -36,6 +51,9 @@
         {
             // A null set clears typeID, so clicks report the slot instead.
             typeID = null;
+
+            // A slot entry is never empty, even if this item showed an empty set before.
+            ApplyEmptyState(false);
 
             if (icon != null)
             {
@@ -58,9 +76,12 @@
             UIUtility.SetTexture(icon, setDef.iconStr);
         }
 
+        bool hasRunes = setDef.runeCount > 0;
+        ApplyEmptyState(!hasRunes);
+
         if (runeCount != null)
         {
-            if (setDef.runeCount > 0)
+            if (hasRunes)
             {
                 runeCount.text = setDef.runeCount.ToString();
                 NGUITools.SetActive(runeCount.gameObject, true);
@@ -74,8 +95,36 @@
 
     }
 
+    private void ApplyEmptyState(bool empty)
+    {
+        m_isEmpty = disableWhenEmpty && empty;
+
+        if (icon == null)
+        {
+            return;
+        }
+
+        // Saved here and not in Awake, because content can be set while the item is inactive.
+        if (m_isEmpty && !m_iconColorSaved)
+        {
+            m_iconColor = icon.color;
+            m_iconColorSaved = true;
+        }
+
+        if (m_iconColorSaved)
+        {
+            icon.color = m_isEmpty ? m_iconColor * emptyIconTint : m_iconColor;
+        }
+    }
+
     private void HandleButtonClick()
     {
+        // An empty set cannot be checked, but one that is still checked can be unchecked.
+        if (m_isEmpty && !m_selected)
+        {
+            return;
+        }
+
         // The check mark flips before the message is sent, so receivers see the new state.
         selected = !m_selected;
 
